In the distinte list filters, a user can enter a range whose start lies after its end, for numbers or for dates. The form accepts it without a word, so the search most likely comes back empty and looks as if there were no distinte.

The list manager should offer the screen a readable Italian explanation that names the two offending values, covers both ranges if both are wrong, and disappears once the range is corrected or reloaded with good values. The screen must be able to tell when it changes. What the user typed must stay untouched, and searching must not be blocked.

The range filters have one piece of logic today, CheckLimit, and its purpose is completion. Its own comment says it: a single bound becomes a one-value range, while both empty or both set are left unchanged. That last case is where the gap sits. Two bounds that are both set but in the wrong order count as "both set", so they pass through as if they were a sensible filter.

Take Da "20" and A "15" for the number. Under the present lines both stay as they are and nothing in the manager records that the pair makes no sense. The same goes for a start date of 31 March with an end date of 1 March. The query behind the list probably applies the two bounds as they stand and finds nothing, which a user cannot tell apart from a period without distinte.

The second half of the cause is in OnDataChanged. The comment there says that only the upper bounds trigger completion, and that a lone lower bound stays as typed. That is a deliberate choice for completion, but it means that somebody who fills A first and then types a larger Da never reaches any range logic. A check placed only in CheckLimit would miss that order of typing, and it would also leave a stale message when the user repairs the range by lowering Da.

So I want two distinct operations. CheckLimit keeps completing and then verifies at its end, when the bounds have their final values. A new VerificaLimiti only looks and never writes to the entity. The two lower-bound properties get their own cases in the switch and call VerificaLimiti alone, so a lone lower bound still stays as typed and the existing comment remains true.

Swapping the bounds silently is tempting, since the completion code already assigns one bound from the other. I decide against it: filling an empty field is harmless, but reversing two values the user typed hides the mistake, and the mistake may be a wrong digit rather than a wrong order. Throwing from OnDataChanged is worse, because half-finished input is normal in a filter form and I would have to check how the base class treats an exception there.

That leaves exposing the problem as state. The manager gets a read-only ErroreLimiti string, empty when all is well, and an ErroreLimitiChanged event raised only when the text really changes. The program already reaches this manager through a public ElencoDistinte property on the locator, so a view has a natural path to it. Showing the text is still the view's job and has to be wired there; until then the search behaves as it does now.

Numbers need care because the bounds are strings. Comparing them as text would put "9" after "15" and flag a perfectly good range. I parse both with long.TryParse and compare only when both succeed. If either one is empty or contains letters, I say nothing, since I do not know an ordering for such values and a false alarm is worse than silence. Whether the server orders these values numerically still has to be checked, but a numeric reading is what a user means by a range of numbers.

Dates go through DBHelper.IsNullDate first, the same test the completion uses, so an empty bound never takes part in the comparison. I then compare calendar days only. Without that, a start that carries a time of day could be reported as later than an end on the same day, with a message showing the same date twice. Converting through System.Convert also keeps the code independent of whether the entity's property is a nullable date.

With the new lines, Da "20" and A "15" yields "Il numero distinta iniziale (20) è maggiore di quello finale (15)." while both fields keep their content. Changing A to "25" verifies again and empties the message, with one event for each of the two changes. Da "9" and A "15" yields an empty message throughout, as does "15" with "15". If the dates are inverted as well, both sentences appear, separated by a space, so the user does not fix one only to discover the other.

Loading matters too. OnDataLoaded runs on every load, and the values may then be replaced without a property change reaching the switch, so I verify at its end as well. There I tolerate a missing entity, because that method does not touch the entity today and must not begin to fail on it. Because the stored text starts as an empty string, a clean first load raises no event.

One detail concerns names. I write System.EventHandler, System.DateTime and the like in full instead of importing System. OnDataLoaded uses an Enum qualifier of the program's own, and an import could make that name ambiguous with System.Enum, depending on where it is declared. A few longer names are a cheap way to avoid that question altogether.

Tests should pin the inverted number and date pairs with their texts, equal bounds, "9" against "15", a non-numeric bound, and two times on the same day. They should also cover both typing orders, with the lower bound entered last and the upper bound entered last, and the message clearing when either side is corrected. Finally, they should assert that the inverted bounds are never rewritten, that a lone Da is not completed by its own change, and that the event stays quiet when the text is the same.

@@ -16,6 +16,14 @@
         /// </summary>
         protected ReportCommand mServerCommand;
 
+        /// <summary>
+        /// Messaggi per gli estremi invertiti: {0} estremo iniziale, {1} estremo finale
+        /// </summary>
+        private const string MessaggioNumeroInvertito = "Il numero distinta iniziale ({0}) è maggiore di quello finale ({1}).";
+        private const string MessaggioDataInvertita = "La data distinta iniziale ({0:d}) è successiva a quella finale ({1:d}).";
+
+        private string mErroreLimiti = string.Empty;
+
         #endregion Variabili private
 
         #region Propietà
@@ -57,6 +65,22 @@
             get;
             protected set;
         }
+
+        /// <summary>
+        /// Descrizione degli estremi di ricerca invertiti, vuota se gli estremi sono coerenti
+        /// </summary>
+        public string ErroreLimiti
+        {
+            get
+            {
+                return mErroreLimiti;
+            }
+        }
+
+        /// <summary>
+        /// Scatta quando cambia ErroreLimiti
+        /// </summary>
+        public event System.EventHandler ErroreLimitiChanged;
 
         #endregion Propietà
 
@@ -95,6 +119,9 @@
             // Because the list is cleared just above, Emessa stays the only hidden state however
             // often data is reloaded.
             this.StatoDistinta.HiddenValues.Add((int)Enum.TipoStatoDistinteIncassiPagamenti.Emessa); ;
+
+            // The loaded bounds may differ from the ones the current message refers to.
+            this.VerificaLimiti();
         }
 
         /// <summary>
@@ -123,6 +150,14 @@
 
                     break;
 
+                // The lower bounds are only checked against the upper ones, never completed.
+                case "DataDistintaDa":
+                case "NumeroDistintaDa":
+
+                    this.VerificaLimiti();
+
+                    break;
+
                 // Only the upper bounds trigger completion. This form has no OnBeforeAction, so a
                 // lone lower bound stays as typed.
                 case "DataDistintaA":
@@ -143,6 +178,9 @@
 
         #region Metodi Privati
 
+        /// <summary>
+        /// Completa gli estremi mancanti e poi verifica che gli intervalli siano coerenti
+        /// </summary>
         private void CheckLimit()
         {
             // A single bound becomes a one-value range. For example, Da empty and A "15" gives Da
@@ -169,6 +207,55 @@
                 //Setto come estremo di ricerca a lo stesso valore di da
                 this.Entity.DataDistintaA = this.Entity.DataDistintaDa;
             }
+
+            this.VerificaLimiti();
+        }
+
+        /// <summary>
+        /// Aggiorna ErroreLimiti senza modificare gli estremi inseriti
+        /// </summary>
+        private void VerificaLimiti()
+        {
+            string errore = string.Empty;
+
+            if (this.Entity != null)
+                errore = (this.ErroreNumeri() + " " + this.ErroreDate()).Trim();
+
+            if (errore == mErroreLimiti)
+                return;
+
+            mErroreLimiti = errore;
+
+            System.EventHandler handler = this.ErroreLimitiChanged;
+            if (handler != null)
+                handler(this, System.EventArgs.Empty);
+        }
+
+        private string ErroreNumeri()
+        {
+            long numeroDa;
+            long numeroA;
+
+            // Compared as numbers, because as text "9" would follow "15". Bounds that are not
+            // whole numbers have no known order and are not reported.
+            if (long.TryParse(this.Entity.NumeroDistintaDa, out numeroDa)
+                && long.TryParse(this.Entity.NumeroDistintaA, out numeroA)
+                && numeroDa > numeroA)
+                return string.Format(MessaggioNumeroInvertito, this.Entity.NumeroDistintaDa, this.Entity.NumeroDistintaA);
+
+            return string.Empty;
+        }
+
+        private string ErroreDate()
+        {
+            if (DBHelper.IsNullDate(this.Entity.DataDistintaDa) || DBHelper.IsNullDate(this.Entity.DataDistintaA))
+                return string.Empty;
+
+            // Only the day counts: two times on the same day are a valid range.
+            System.DateTime dataDa = System.Convert.ToDateTime(this.Entity.DataDistintaDa).Date;
+            System.DateTime dataA = System.Convert.ToDateTime(this.Entity.DataDistintaA).Date;
+
+            return dataDa > dataA ? string.Format(MessaggioDataInvertita, dataDa, dataA) : string.Empty;
         }
 
         #endregion Metodi Privati
